The two prices on the clinic type fee record keep whatever floating-point residue the caller's arithmetic left on them. A price worked out as 0.1 + 0.2 is stored and read back as 0.30000000000000004, so it does not equal 0.3 and travels on in that form. Either price should read back as the plain decimal amount that was meant, whoever assigns it. Amounts of up to 15 significant digits must come back unchanged, an empty price must stay empty, and no assignment may start to fail. The property names and types must stay as they are.

Both price setters are plain assignments today: `m_dPrice = value` and `m_dClinicPrice = value`, with getters that hand the field straight back. The comment above the fields already admits the weak point, since it says that sums such as 0.1 + 0.2 are not exact and leaves rounding to whoever does the arithmetic. The class therefore knows its amounts can arrive slightly wrong and still keeps them that way.

The cause is the representation. A double cannot hold most decimal fractions exactly, and one addition can move the result to a neighbouring double. That difference is far below any real unit of money, yet it is enough to break an equality check, and it shows up when the number is printed in full. Once it sits in the record, every later reader inherits it.

Take `dPrice` set to 0.1 + 0.2. The setter now stores 0.30000000000000004, the getter returns the same, and comparing it with 0.3 gives false. With the new setter the value passes through `CleanPrice`, becomes the decimal 0.3, and is turned back into the double nearest to 0.3. The comparison then gives true. The same happens on the other side: 1.1 + 2.2 assigned to `dClinicPrice` is 3.3000000000000003 today and becomes 3.3.

An ordinary amount must not move at all. If 12.5 is assigned, the conversion gives the decimal 12.5 and then the double 12.5, so the result is identical. More generally, a price that was written with at most 15 significant digits survives the trip into a double and back, because the explicit conversion from double to decimal keeps that many digits. The data access code that fills this record from a database row assigns both prices from a double read, so amounts of that size keep the value they have now.

The obvious alternative is to round to a fixed number of decimals. I decide against it because nothing here says how many decimals a price carries. Two would be a guess that could cut a genuine unit price such as 0.0375, and the damage would be silent. Working on significant digits removes the residue without deciding what the smallest unit of money is.

Another alternative is to make the properties decimal. That is the cleaner type for money, but the properties are public and belong to a data contract, so changing their type would break code that assigns a nullable double and could break the peer at the other end of a service call. Keeping `Nullable<double>` on the outside and correcting the value as it enters gives most of the benefit at no cost to callers.

I put the correction in the setters and not in the getters. The field then holds the clean value from the start, and the getters stay trivial. It also covers values that arrive over a service call, because the data contract serializer assigns a property member through its setter. A record sent by a peer that has not been updated is therefore cleaned on arrival as well.

An absent price needs its own branch. Null means that no price is known, which is not the same as zero, so `CleanPrice` returns null for null before it touches the number. Zero itself converts to zero and remains a real price.

The conversion to decimal has a limited range and throws for NaN, the infinities and very large magnitudes. The current setters accept all of those without complaint, and I do not want an assignment that works today to start raising an exception, least of all in the middle of deserialization. So anything that is NaN, or whose absolute value reaches the decimal maximum, is returned as it came. The comparison is "greater than or equal" because the decimal maximum, expressed as a double, rounds up to a number that decimal can no longer hold. Such values are nonsense as prices, but rejecting them is a separate decision.

There are limits worth stating plainly. This is not rounding to a currency unit: 100.1 - 100 leaves an error large enough to sit within the first 15 digits, and it will still be there afterwards. Nor does it make later arithmetic exact, since a caller who reads both prices and adds them is again adding doubles. For that reason the advice that arithmetic done elsewhere should round stays in the field comment. At the other end of the scale, an amount too small for decimal's 28 places becomes zero, which has no meaning for a fee.

Several comments would become false if I left them alone. The one beside the serial number says that each accessor stores the value exactly as given, which no longer holds for the two prices, so it has to name them as the exception. The field comment should say what is cleaned and what remains the caller's concern, and the header should mention it too, because that is where a reader learns what this contract does with its values. The remark that renaming a property changes the contract is still right and stays.

A test should assign 0.1 + 0.2 to each price and expect exactly 0.3, without a tolerance, since a tolerance would hide the very fault. It should also check that 12.5, 0.0375 and zero come back unchanged, that null stays null, and that NaN, positive infinity and `double.MaxValue` are accepted and returned as given. A round trip through the serializer with a noisy price in the payload would confirm that incoming records take the same path.

@@ -2,7 +2,8 @@
  * Holds one fee configuration row that pairs a billing-slip item with a clinic charge item under a
  * single serial number and charge type. It is a data contract whose properties each read and write
  * one private field. The "Reg" members and the "Clinic" members form two parallel groups (class,
- * receipt class, code, name, spec, unit), and there is one price for each side. Nothing here
+ * receipt class, code, name, spec, unit), and there is one price for each side. A price is cleaned
+ * of floating-point residue when it is set; every other value is kept as given. Nothing here
  * computes a total or checks that the two sides agree.
  */
 using System;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// dPrice and dClinicPrice are independent nullable doubles. The class never adds them or
-        /// derives one from the other. Being doubles, sums such as 0.1 + 0.2 are not exact, so
-        /// money arithmetic done elsewhere should round.
+        /// derives one from the other. Both setters drop the residue that double arithmetic leaves
+        /// behind, so a price assigned as 0.1 + 0.2 is held as 0.3. They do not round to a currency
+        /// unit, and adding the two prices is double arithmetic again, so money arithmetic done
+        /// elsewhere should still round.
         /// </summary>
         private Nullable<double> m_dPrice;
 
@@ -81,8 +84,9 @@
         [DataMember]
         public Nullable<int> nSerialNO
         {
-            // Each accessor stores the value exactly as given. The property names are the
-            // serialized names, so renaming one changes the contract.
+            // Each accessor stores the value exactly as given, except for the two prices, which
+            // go through CleanPrice first. The property names are the serialized names, so
+            // renaming one changes the contract.
             get { return m_nSerialNO; }
             set { m_nSerialNO = value; }
         }
@@ -102,7 +106,12 @@
         public Nullable<double> dPrice
         {
             get { return m_dPrice; }
-            set { m_dPrice = value; }
+            set
+            {
+                // The serializer assigns through this setter too, so received prices are
+                // cleaned in the same way as those set by code.
+                m_dPrice = CleanPrice(value);
+            }
         }
         /// <summary>
         /// 项目价格
@@ -111,7 +120,11 @@
         public Nullable<double> dClinicPrice
         {
             get { return m_dClinicPrice; }
-            set { m_dClinicPrice = value; }
+            set
+            {
+                // Cleaned on its own; the price of the other side plays no part.
+                m_dClinicPrice = CleanPrice(value);
+            }
         }
         /// <summary>
         /// 记账单项目类别
@@ -239,5 +252,37 @@
             get { return m_strStorageType; }
             set { m_strStorageType = value; }
         }
+
+        /// <summary>
+        /// Drops the residue that double arithmetic leaves on a price, so that
+        /// 0.30000000000000004 becomes 0.3. A price of up to 15 significant digits comes back
+        /// unchanged. This is not rounding to a currency unit.
+        /// </summary>
+        /// <param name="dValue">The price as assigned, or null when there is none.</param>
+        /// <returns>The cleaned price, or null when there is none.</returns>
+        private static Nullable<double> CleanPrice(Nullable<double> dValue)
+        {
+            // As a double this rounds up to a number that decimal can no longer hold, so the
+            // limit itself is already out of range.
+            const double dDecimalLimit = (double)decimal.MaxValue;
+
+            if (!dValue.HasValue)
+            {
+                return null;
+            }
+
+            double dPlain = dValue.Value;
+
+            // Decimal cannot represent these and the conversion would throw, so they are
+            // kept as given.
+            if (double.IsNaN(dPlain) || Math.Abs(dPlain) >= dDecimalLimit)
+            {
+                return dValue;
+            }
+
+            // The conversion from double to decimal keeps at most 15 significant digits,
+            // which cuts off the residue and leaves the amount that was meant.
+            return (double)(decimal)dPlain;
+        }
     }
 }
